A stat can hold a value, a flag saying that a lower value is better, and nested stats, but it cannot say what these mean across levels. Anyone who wants to show what an upgrade brings has to subtract values, flip the sign and walk the nested stats by hand, and can easily get one of these wrong. A stat should be able to tell how it compares with the same stat of an earlier level: by how much it moved, whether that is better or worse, and which stats in its whole tree improved or worsened, including nested ones that appeared or vanished. Saved data must stay as it is.

The class is a plain data holder as far as comparison goes. It has value and maxValue as floats, lessIsBetter as a bool, and subStats as an array of the same class. The meaning of lessIsBetter only shows up when two stats are put side by side, yet nothing next to the field does that. The flag is a hint that every reader has to remember to apply, and the nesting means it has to be applied again at each depth.

I know that the display helper already does part of this for its own purposes: it treats a missing stat as value 0 and takes lessIsBetter from the newer stat when there is one, from the older one otherwise. Those are sensible rules, and I want the stat to follow the same ones so that two screens cannot disagree about the same upgrade. Moving that helper over to the new methods is a separate step, and I leave it alone here.

I split the question into three parts. GetValueChange gives the signed difference and counts from 0 when there is no earlier stat. GetChangeDirection turns that into 1 for better, -1 for worse and 0 for no movement, and it is the only one of the three that looks at lessIsBetter. GetChangedStats answers for the whole tree and returns the stats that moved in the wanted direction. Each part leans on the one before it, so the sign rule is written once.

Take a stat with value 10 at the earlier level and 12 at the later one, with lessIsBetter false, and under it an interval that goes from 2 to 1.5 with lessIsBetter true. Today a caller gets four floats and a flag, and a plain subtraction yields 2 and -0.5, which looks like one gain and one loss. With the new methods the parent has a change of 2 and direction 1. The interval has a change of -0.5, which is not above zero, and since the flag is true its direction is also 1. Asking for improvements returns both, parent first, and asking for the worsened ones returns an empty list.

Nested stats need a way to be paired. Position in the array is the obvious alternative, but it breaks as soon as one level gains a stat in the middle: everything after it is compared with the wrong neighbour. The name is already there for each stat, so I match on that. This gives name a duty it did not have inside this class, so I document it on the field: it has to stay the same between levels and be unique among siblings. If two siblings do share a name, the first one is used as the counterpart, and a renamed stat reads as one that vanished plus one that appeared.

Vanished stats are the case that is easiest to forget, because a walk over the current subStats never meets them. I therefore make a second pass over the earlier stat's nested array and pick those without a counterpart. Losing a stat is the mirror image of gaining it, so I run the same collection on it with no earlier stat and with the direction negated. Say the earlier level has a nested stat of value 3, where more is better, and the later level lacks it. Compared with nothing it has direction 1, and when worsened stats are asked for, the negated direction is also 1, so it lands in that list. Its own nested stats get the same treatment through the recursion.

One consequence is worth stating: for a vanished stat the list contains the earlier object, since there is no later one to return. A caller can still read its name, icon and value. I mention this in the comment on the method, because somebody who expects only objects from the newer tree would otherwise be surprised.

I keep textValue and maxValue out of the verdict. Text has no order, so a changed text cannot be called better or worse, and a higher maximum by itself does not tell whether the current value improved. A stat whose text alone changes gets direction 0 and appears in neither list. The comparison with zero is exact, without a tolerance, because a sensible tolerance depends on the scale of each stat and nothing in the class states one. Values that come out of arithmetic may thus count as changed by a tiny amount.

All of this is done with methods and not with new fields or properties. The class is persisted through numbered keys and also carries attributes for a JSON library, so anything that resembles data could end up in saved output. Methods hold no state, the cases in ReadKey stay the same, and keys 1 to 10 keep their meaning. The array can be set to null by anyone, so both the lookup and the two passes accept that and treat it as having no nested stats.

The result is a generic List, which calls for one more using directive. I considered two separate methods for improved and worsened stats, but they would differ only in a single sign, so one method with a bool is enough. The recursive collector and the lookup by name stay private, as they make sense only as parts of the comparison.

Tests should pin down the sign rule in all four combinations of rising or falling value and lessIsBetter, plus an equal value giving 0. For the tree, I would cover an unchanged parent with a changed nested stat, nested stats in a different order at the two levels, one that appears, one that vanishes with a child of its own, and a call without any earlier stat. A round trip through the stored form is also worth a check, to confirm that comparing two stats leaves both untouched.

@@ -2,14 +2,20 @@
  * Describes one stat: a name, an icon resolved from icon_id through GetDb<GameConfig>(), numeric
  * and text values, a type, a tooltip, two flags, and nested subStats of the same class. Write
  * omits each field that still holds its default, and ReadKey maps keys 1 to 10 back, so nested
- * stats travel inside key 8 as EntityStat arrays.
+ * stats travel inside key 8 as EntityStat arrays. A stat can also be compared with the same stat
+ * of an earlier level, nested stats included.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
 {
     public class EntityStat: raksha.RakshaItem
     {
+		/// <summary>
+		/// Nested stats of two levels are matched by this name when they are compared, so it has to
+		/// stay the same from level to level and be unique among its siblings.
+		/// </summary>
 		[DefaultValue("")]
 		public string name = string.Empty;
 		[DefaultValue("")]
@@ -44,6 +50,16 @@
 		public string textValue = string.Empty;
 		[DefaultValue(0f)]
 		public float maxValue;
+
+		/// <summary>
+		/// How far value moved since _previous, the same stat at an earlier level. Without an
+		/// earlier stat it counts from 0.
+		/// </summary>
+		public float GetValueChange(EntityStat _previous)
+		{
+			return _previous==null ? value : value - _previous.value;
+		}
+
 		/// <summary>
 		/// The type is stored as its uint value under key 6 and cast back on read, and
 		/// EntityStatType.Number is omitted. Changing the enum's numeric values would change what
@@ -58,6 +74,17 @@
 		public bool modifiedByEffect;
 		[DefaultValue(false)]
 		public bool lessIsBetter;
+
+		/// <summary>
+		/// 1 if this stat is better than _previous, -1 if it is worse, 0 if value did not move.
+		/// textValue and maxValue do not count.
+		/// </summary>
+		public int GetChangeDirection(EntityStat _previous)
+		{
+			float change = GetValueChange(_previous);
+			if(change==0f) return 0;
+			return (change>0f)!=lessIsBetter ? 1 : -1;
+		}
 		
 		public EntityStat[] subStats = new EntityStat[0];
 
@@ -96,6 +123,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the stats of this tree that improved since _previous, or those that worsened if
+		/// _improved is false. A nested stat that only _previous has counts as dropping to 0 and is
+		/// listed as the earlier object.
+		/// </summary>
+		public List<EntityStat> GetChangedStats(EntityStat _previous, bool _improved)
+		{
+			List<EntityStat> result = new List<EntityStat>();
+			CollectChanges(_previous, _improved ? 1 : -1, result);
+			return result;
+		}
+
+		private void CollectChanges(EntityStat _previous, int _direction, List<EntityStat> _result)
+		{
+			if(GetChangeDirection(_previous)==_direction) _result.Add(this);
+			if(subStats!=null)
+			{
+				foreach(EntityStat subStat in subStats)
+				{
+					EntityStat match = _previous==null ? null : _previous.FindSubStat(subStat.name);
+					subStat.CollectChanges(match, _direction, _result);
+				}
+			}
+			if(_previous==null || _previous.subStats==null) return;
+			foreach(EntityStat lost in _previous.subStats)
+			{
+				// Losing a stat is the reverse of gaining it, hence the negated direction.
+				if(FindSubStat(lost.name)==null) lost.CollectChanges(null, -_direction, _result);
+			}
+		}
+
+		private EntityStat FindSubStat(string _name)
+		{
+			if(subStats==null) return null;
+			foreach(EntityStat subStat in subStats)
+			{
+				if(subStat.name==_name) return subStat;
+			}
+			return null;
+		}
+
 
     }
 
